Cutting a batch in which the same item is listed twice goes wrong. A repeated layer makes the whole layer cut fail with an ArgumentException, while a repeated effect is accepted and queued twice for its layer, so undo can put it back twice. A repeated item should be cut once and undone once, without an error, and the returned data should still have one entry per input item.

The two batch cuts treat a repeated item differently, and neither treatment is good. In the layer cut, every entry is put into the per-composition list and its children, parent times and parent properties are then stored with Dictionary.Add under the layer itself. A second entry for the same layer hits an existing key and throws ArgumentException. Nothing has been removed by then, so the project is unharmed, but the caller loses the whole cut over a harmless repetition. In the effect cut there is no such stop: each entry goes straight into its layer's list, repeats included.

The effect case worries me more because it is silent. Take an input of [E1, E1], both on layer L. Today the list for L becomes [E1, E1], and that grouping is what the removal and the history entry work from. Removing E1 twice is probably tolerated, but adding it back twice on undo probably leaves L holding the same effect in two slots. With the check in place the list for L is [E1], so both directions handle it once. For layers, [A, B, A] in one composition throws at the third entry today; afterwards the list is [A, B] and the third entry is passed over before any children are captured again.

I do the check where the groups are built, not by filtering the input array up front. The returned array is matched to the input by position, and a shortened input would shift or shrink it. Skipping only the grouping leaves a saved entry for every position, so [E1, E1] still gives two pieces of data. Throwing for repeated effects as well would make the two methods agree, but it would turn a call that goes through now into a failure. The script-facing side has a CutEffect that takes an array of effects, and a script assembling that array can easily name one twice.

For layers I test childrenCache, since its keys are exactly the layers already captured for that composition and the per-composition entry is guaranteed by the block just above. For effects there is only the list, so a Contains on it is enough; batches should be small, so the linear search does not matter. Both tests rely on the items' default equality. I expect that to be reference identity for these objects, which is worth confirming for the effect type. The comment saying that Dictionary.Add throws on a repeated layer stops being true, so it has to be reworded too.

A test should cut [A, B, A] and expect no exception, three returned entries, and a single A after undo. The same goes for [E1, E1]: two returned entries, then exactly one E1 on the layer after undo and none after redo. Inputs without repeats never meet either condition, so they are grouped in the same order as now, and a one-element call such as the script wrapper's single-layer cut is unaffected.

@@ -61,6 +61,11 @@
                     parentPropertyCache.Add(layer[i].CompositionProperty, new Dictionary<ILayerProperty, ReadOnlyDictionary<string, PropertyBase>[]>());
                 }
 
+                // A layer listed again was already captured by its first entry. Its data is still
+                // saved into result above, but it is removed, and restored by undo, only once.
+                if (childrenCache[layer[i].CompositionProperty].ContainsKey(layer[i]))
+                    continue;
+
                 refCache[layer[i].CompositionProperty].Add(layer[i]);
                 // Children and their parent time and property are captured now, while they still
                 // belong to the layer being cut, so undo can reattach each child to the restored
@@ -74,8 +79,8 @@
                     pp[j] = cc[j].ParentProperty;
                 }
 
-                // Dictionary.Add throws if the same layer appears twice in the input, and this
-                // happens before any layer has been removed.
+                // Repeated layers were skipped above, so each layer is a new key here. The entries
+                // are recorded before any layer has been removed.
                 childrenCache[layer[i].CompositionProperty].Add(layer[i], cc);
                 parentSetTimeCache[layer[i].CompositionProperty].Add(layer[i], pc);
                 parentPropertyCache[layer[i].CompositionProperty].Add(layer[i], pp);
@@ -384,7 +389,12 @@
                 if (!refCache.ContainsKey(effect[i].Layer))
                     refCache.Add(effect[i].Layer, new List<IEffectProperty>());
 
-                refCache[effect[i].Layer].Add(effect[i]);
+                // An effect listed again still gets its entry in result, but it joins its layer's
+                // group only once. Otherwise the removal would receive it twice, and undo would
+                // add the same effect object to the layer twice.
+                List<IEffectProperty> targets = refCache[effect[i].Layer];
+                if (!targets.Contains(effect[i]))
+                    targets.Add(effect[i]);
             }
 
             ILayerProperty[] keys = new ILayerProperty[refCache.Count];
